The elemental essence self-check exercises crafting too narrowly. The tier rolls on a level-1 axe are only tried with fire, and the check that a normal item accepts an essence and turns magic only uses one poison essence. A broken family or stage elsewhere can therefore pass unnoticed.

Both checks should cover every elemental family at every stage. The normal-item check should also confirm that the item carries an essence property of the right tier, and one that no other family gives. Before the final verdict, print how many of these crafting checks failed per family. The verdict line keeps its form.

The step has two crafting checks that stand for all elemental essences but sample very little. The first puts an essence on up to 60 rare flint axes per stage and compares the tiers that come out with `BossEssences.Tiers(st)`. It loops over every stage, but the family passed to `LootRoller.AddEssence` is the literal "fire". The second gives one normal axe `PT_EssenceOfPoison_Undying` and asks only whether `Apply` succeeds and the rarity becomes `ItemRarity.Magic`.

So a family that has no usable affix for an axe, or whose stages lead to the wrong tiers, goes unnoticed by the tier check unless it is fire. The normal-item check has a second weakness even for the essence that it does use: it never looks at what landed on the item. An axe that turned magic with no essence affix at all, or with one from a different stage, still satisfies `ok`.

The natural source for the missing cases is `ElementalEssences.All`, crossed with `BossEssences.All`. I prefer that to writing out more literals such as "frost" or "lightning", because a family added later is then covered without anybody remembering this step. `ElementalEssences.IdOf` gives the item id for each pair, so the normal-item check needs no hand-written ids either. The old poison case should remain one of the combinations, since its id has the same family and stage form.

For the tier check I put a loop over families directly above the loop over stages and pass `fam.Family` instead of the literal. The rule stays as it is: at least one tier was seen, and every tier seen belongs to the stage. Suppose `AddEssence` returned false for "lightning". Today nothing calls it with that value here, so no tier-check line mentions lightning. With the wider loop `got` stays empty, `got.Count > 0` is false, and each stage prints a failed line that starts with "lightning". For fire the wording of the line does not change.

For the normal-item check I read the affix back through `LootRoller.EssenceAffix` and require its tier to be one of the stage's tiers. Take `PT_EssenceOfPoison_Undying` on a fresh axe, and assume that `Apply` returns true and the axe becomes magic, but the affix has a tier from a lower stage that is not in this stage's list. The present condition gives true and the check passes. The new condition fails on `Tiers(st).Contains(tier)`, and the message shows the affix def and the tier that were found.

A tier alone does not show that the right family was applied. I do not want to hard-code a table of affix defs, because that would duplicate data kept elsewhere. Instead I remember which family first produced each def and fail when another family produces the same one. This catches two families that collapse into one affix. It does not catch two families that are swapped consistently, and I accept that limit. It also assumes that no def is deliberately shared between families. That is probably so, since the neighbouring check already expects fire and frost to replace each other with different defs, but the loot data should be checked for the remaining families.

The inventory needs care. The present code leaves its single normal axe with the player, which is harmless for one item. With one axe per family and stage, the inventory could fill up, `Give` could start to return null, and the check would then fail for a reason unrelated to essences. Each axe is therefore removed after its check, as the tier loop already does. When `Give` does return null, the `&&` chain still skips `Apply`, `def` and `tier` stay null, and the check fails without dereferencing the missing item.

The tier loop now does its up to 60 axes once per family and stage instead of once per stage. I yield a frame after each combination, so that the whole set does not run in a single frame. The shared `rng` also serves more rolls, so the particular tiers printed for fire may differ from those of today. That does not matter, because the check tests membership and not an exact sequence.

With this many more lines, a reader needs a quick answer to which element is broken. I keep a count per family by taking `acBad` before a group of checks and adding the difference afterwards. This relies on `Ac` raising `acBad` on failure, which the verdict line already implies. The counts go on a separate line before the verdict, so the `element1208:` line keeps its text for anybody who searches for it. The new line names crafting explicitly, because failures from other parts of the step are not assigned to a family.

The step is itself the test, so what matters is what it pins down: every family and stage gives only allowed tiers on a level-1 axe, and every essence id turns a normal axe magic with an affix of the right tier that belongs to one family. On a healthy tree every count in the family line is zero. If one family alone is misconfigured, its count should rise, and its own check lines should say which stages failed. The exception is a shared def, where the failure is charged to the family that comes later in `ElementalEssences.All`.

@@ -30,6 +30,8 @@
             yield return W(0.1f);
             // Called before any catalogue lookup, including the currency list read below.
             LootCatalog.Ensure();
+            // Failed crafting checks per family, printed just before the verdict.
+            Dictionary<string, int> famBad = PassiveTree.Loot.ElementalEssences.All.ToDictionary(f => f.Family, f => 0);
 
             // Only a missing prefab fails the check; a missing icon is just reported, and ownIcons
             // appears only in the message.
@@ -92,10 +94,12 @@
                    $"level {lvl}: " + string.Join(" ", PassiveTree.Loot.BossEssences.All.Select(s => $"{s}={(cnt.TryGetValue(s, out int a) ? a : 0)}")));
             }
 
-            // A rare axe given each stage: every tier it rolls is one of that stage's tiers.
+            // A rare axe given each stage of each family: every tier it rolls is one of that stage's tiers.
+            foreach (PassiveTree.Loot.ElementalEssences.Element fam in PassiveTree.Loot.ElementalEssences.All)
             foreach (BossEssences.Stage st in PassiveTree.Loot.BossEssences.All)
             {
-                // Collects the tiers seen over 60 fresh axes for this stage.
+                int badBefore = acBad;
+                // Collects the tiers seen over 60 fresh axes for this family and stage.
                 HashSet<string> got = new HashSet<string>();
                 for (int i = 0; i < 60; i++)
                 {
@@ -108,11 +112,14 @@
                     new GearEnvelope { Guid = Guid.NewGuid().ToString("N"), ItemLevel = 1, Origin = "selftest" }.Write(it);
                     // A success with no readable essence affix records "?", which no stage's tier
                     // list holds, so the check fails.
-                    if (PassiveTree.Loot.LootRoller.AddEssence(it, "fire", st, rng, out _)) got.Add(PassiveTree.Loot.LootRoller.EssenceAffix(it)?.Tier ?? "?");
+                    if (PassiveTree.Loot.LootRoller.AddEssence(it, fam.Family, st, rng, out _)) got.Add(PassiveTree.Loot.LootRoller.EssenceAffix(it)?.Tier ?? "?");
                     ((Humanoid)p).GetInventory().RemoveItem(it);
                 }
                 Ac(got.Count > 0 && got.All(t => PassiveTree.Loot.BossEssences.Tiers(st).Contains(t)),
-                   $"fire {st} on a level-1 axe: tiers {string.Join(" ", got.OrderBy(x => x))}");
+                   $"{fam.Family} {st} on a level-1 axe: tiers {string.Join(" ", got.OrderBy(x => x))}");
+                famBad[fam.Family] += acBad - badBefore;
+                // One family and stage per frame, so the whole set doesn't stall the game.
+                yield return null;
             }
 
             // Consuming one of another family replaces the first essence and keeps the property count.
@@ -135,12 +142,31 @@
                    && env.Affixes.Count == propsBefore && !env.Affixes.Any(x => x.Def == first),
                    $"Raging fire ({first}) then Faded frost replaces it ({second}), properties {propsBefore}->{env?.Affixes.Count} {m1}{m2}");
 
-                // A normal item takes one and becomes magic.
-                ItemDrop.ItemData n = Give(p, "AxeFlint");
-                // The && chain skips Apply when the axe wasn't given.
-                bool ok = n != null && PassiveTree.Loot.RuneActions.Apply("PT_EssenceOfPoison_Undying", n, out string m3, out _, null)
-                    && Rarity.Of(n) == ItemRarity.Magic;
-                Ac(ok, "a normal item takes an elemental essence and turns magic");
+                // A normal item takes an essence of any family and stage, becomes magic and carries
+                // an affix of that stage's tiers. The first family to give an affix def owns it, so
+                // the same def from another family fails.
+                Dictionary<string, string> defOwner = new Dictionary<string, string>();
+                foreach (PassiveTree.Loot.ElementalEssences.Element fam in PassiveTree.Loot.ElementalEssences.All)
+                {
+                    int badBefore = acBad;
+                    foreach (BossEssences.Stage st in PassiveTree.Loot.BossEssences.All)
+                    {
+                        string id = PassiveTree.Loot.ElementalEssences.IdOf(fam, st);
+                        ItemDrop.ItemData n = Give(p, "AxeFlint");
+                        // The && chain skips Apply when the axe wasn't given.
+                        bool ok = n != null && PassiveTree.Loot.RuneActions.Apply(id, n, out string m3, out _, null)
+                            && Rarity.Of(n) == ItemRarity.Magic;
+                        string def = ok ? PassiveTree.Loot.LootRoller.EssenceAffix(n)?.Def : null;
+                        string tier = ok ? PassiveTree.Loot.LootRoller.EssenceAffix(n)?.Tier : null;
+                        if (def != null && !defOwner.ContainsKey(def)) defOwner[def] = fam.Family;
+                        Ac(ok && def != null && defOwner[def] == fam.Family
+                           && tier != null && PassiveTree.Loot.BossEssences.Tiers(st).Contains(tier),
+                           $"a normal item takes {id} and turns magic: {def} tier {tier}");
+                        // Removed at once, so the axes don't fill the inventory.
+                        if (n != null) ((Humanoid)p).GetInventory().RemoveItem(n);
+                    }
+                    famBad[fam.Family] += acBad - badBefore;
+                }
             }
 
             // The chance itself at level 300: a frost kill carries exactly one frost essence, often above Faded;
@@ -195,6 +221,7 @@
             // Clears again so the next step starts from the same state.
             Clear(p);
             yield return W(0.1f);
+            Line("  crafting fails by family: " + string.Join(" ", famBad.Select(x => $"{x.Key}={x.Value}")));
             Line("  element1208: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
         }
 
